The zone cameras lose track of where the ball is whenever zones overlap or a zone is built from several colliders. If the ball enters a second zone while still inside the first and then leaves the second, every zone camera switches off even though the ball is still in the first zone. If a zone has several colliders, a late exit from one of them can switch that zone off while the ball is still inside another of its colliders. The active zone should follow the ball's real position: a zone stays active until the ball has left all of its colliders, and leaving a zone falls back to the most recently entered zone the ball is still inside.

Today the controller remembers exactly one zone, m_ActiveZone, and nothing else. EnteredZone(CameraZone) broadcasts DisableZoneCameras through AllZonesOff, stores the zone, re-aims through CameraManager.Instance.AimTowardsHole and enables that zone's cameras. ExitedZone(CameraZone) only acts when the exiting zone is the active one. In that case it logs, re-aims, disables the zone's cameras and clears m_ActiveZone. An exit from any other zone is ignored. That rule guards against a late exit from the previous zone, but it is the only memory the controller has.

The first gap is overlapping zones. Say the ball enters zone A, then enters zone B while still inside A, then leaves B. The enter of A makes A active. The enter of B turns everything off and makes B active. The exit of B matches the active zone, so B's cameras go off and m_ActiveZone becomes null. The ball is still inside A, but no zone camera is on, and no further message will arrive until the ball leaves A, which then does nothing because A is not the active zone.

The second gap is zones made of several colliders. UpdateZoneColors fetches an array of CameraZoneCollider per zone, so a zone can plainly have more than one collider. If each collider reports its own trigger events through the zone, which seems probable but still has to be checked, the ball moving from collider c1 to an adjacent collider c2 of zone A produces an enter from c1, then an enter from c2 and an exit from c1 in an order the physics step does not fix. When the enter from c2 arrives first, the current code re-activates A. It runs AllZonesOff, re-aims and enables A again. The exit from c1 then matches the active zone and switches A off. The ball is inside A and A's cameras are off.

Both problems have the same cause: the controller treats single enter and exit messages as the truth about where the ball is. I want it to keep a small model of occupancy instead. That means a count per zone of enters not yet matched by exits, plus the zones currently occupied, kept in order of entry. A Dictionary<CameraZone, int> holds the counts and a List<CameraZone> holds the order. Both need System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

On enter, I read the zone's current count and bump it. If the count was already above zero and some zone is active, the ball is only touching another collider of a zone it is already in. The active zone stays as it is: nothing is broadcast and nobody re-aims. Otherwise this is a fresh entry. I move the zone to the end of the list so it counts as the most recent and activate it. Activation is exactly today's body of EnteredZone: AllZonesOff, assign, AimTowardsHole, EnableZoneCameras. It moves into a private ActivateZone so the exit path can reuse it. The "only the new zone's cameras stay on" comment moves with it and stays true.

On exit, if the count is above one I decrement it and stop, because the ball is still in that zone. Otherwise I drop the zone from both collections. If it was not the active zone, that is all, so the late-exit protection remains. If it was active, I log as before and look for a fallback, the last entry in the list that still exists. If there is one, ActivateZone turns every zone off, including the one being left, because the broadcast reaches all zones under this object. It then makes the fallback active and re-aims. If there is none, the old sequence runs unchanged: AimTowardsHole, DisableZoneCameras on the leaving zone, m_ActiveZone set to null.

Here are the two examples under the new rules. For A then B then exit B, the counts go to A=1 and B=1 and the list becomes [A, B]. The exit of B removes it, finds A as the fallback and re-enables A's cameras. For c1 then c2 then exit c1 inside zone A, the count goes 1, 2, 1, and A stays active the whole time without a redundant AllZonesOff. If the exit from c1 arrives before the enter from c2, the count goes 1, 0, 1. A switches off and straight back on, which is what the present code does in that order too, so nothing gets worse there.

I chose "most recently entered" as the fallback rule because it matches the existing policy that entering a zone always wins over whatever was active. A priority field on CameraZone would be another option, but that belongs to another class and would need tuning in every scene. I also considered querying physics on exit to see which zone colliders still overlap the ball. The controller holds no reference to the ball or its collider, though, and counting the messages it already receives answers the same question without new coupling. Having CameraZone merge its own colliders before sending messages would also work, but it lives outside this class, and the counting here covers overlapping zones as well, which per-zone merging would not.

The exit path needs several edge cases handled. An exit for a zone that was never counted, such as one assigned through the serialized m_ActiveZone or the ActiveZone setter, finds no count. It falls through to the removals, which do nothing, and then to the same active-zone check as today, so that zone can still be switched off by its exit. An enter that arrives while the count is positive but m_ActiveZone is null, which can happen if something cleared ActiveZone from outside, does not take the early return. It re-orders the zone and activates it, so the ball is not left inside a zone with no camera.

A zone destroyed while the ball is inside it never sends an exit, so the list can hold dead references. Unity's overloaded equality makes a destroyed CameraZone compare equal to null. The fallback search therefore walks the list from the end, removes such entries from both collections and skips them, and a destroyed zone is never reactivated. Removing the dictionary key for a destroyed object still works, because Unity objects hash and compare by instance rather than by liveness.

OnEnable already calls AllZonesOff, which switches every zone camera off. After that, any remembered occupancy would describe cameras that are no longer on, and a later fallback could revive a zone the ball left while the controller was inactive. So OnEnable also clears the counts and the list. I leave m_ActiveZone alone there, because clearing it would change what ActiveZone returns to outside code, and the exit path copes with an uncounted active zone anyway.

The object overloads that SendMessageUpwards reaches, and their early return when camOnOff is set, stay as they are, so with CinemaVal at 2 nothing is counted or switched, just as nothing is switched today. The public surface does not change: EnteredZone, ExitedZone and ActiveZone keep their signatures. The scene setup that adds the component with the follow group, follow camera and ZoneGizmoColors keeps working, since the new collections are readonly fields that are never serialized. The header comment describes only the single-zone rule, so it gains a sentence about counting and fallback.

A test should drive the typed overloads directly with a few CameraZone objects and a stub CameraManager. Entering A then B then exiting B must leave A active with its cameras enabled. Entering A twice and exiting once must keep A active. Exiting an inactive zone must not change ActiveZone. Exiting the last occupied zone must leave ActiveZone null and run the old disable path. A destroyed zone in the middle of the list must be skipped during fallback. Re-enabling the controller must forget all earlier occupancy.

@@ -3,8 +3,12 @@
  * camera onto the aim camera's pose and enables the follow group; on a stop it disables the group.
  * Child CameraZone objects send EnteredZone and ExitedZone upward to the object overloads. These
  * do nothing when CinemaVal is 2; otherwise they make that zone the only active one and re-aim
- * through CameraManager. Editor gizmo colors for each zone's colliders come from ZoneGizmoColors.
+ * through CameraManager. Enters and exits are counted per zone, so a zone made of several colliders
+ * stays active until the ball has left all of them, and leaving the active zone while still inside
+ * an overlapping one falls back to the most recently entered of those. Editor gizmo colors for each
+ * zone's colliders come from ZoneGizmoColors.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -18,6 +22,11 @@
     [SerializeField]
     private GameObject m_AimCamera;
     bool camOnOff;
+
+    // Zones the ball is currently inside, oldest entry first.
+    private readonly List<CameraZone> m_OccupiedZones = new List<CameraZone>();
+    // For each occupied zone, how many of its enters are not yet matched by an exit.
+    private readonly Dictionary<CameraZone, int> m_ZoneOverlapCounts = new Dictionary<CameraZone, int>();
 
     private void Awake() {
         HookUpComponents();
@@ -42,6 +51,9 @@
 
     private void OnEnable() {
         AllZonesOff();
+        // With every zone switched off, earlier occupancy no longer describes any active camera.
+        m_OccupiedZones.Clear();
+        m_ZoneOverlapCounts.Clear();
         BallBehaviour.OnBallStopped += OnBallStopped;
         BallBehaviour.OnBallShot += OnBallWasShot;
     }
@@ -95,6 +107,23 @@
     }
 
     public void EnteredZone(CameraZone zone) {
+        int overlapCount;
+        m_ZoneOverlapCounts.TryGetValue(zone, out overlapCount);
+        m_ZoneOverlapCounts[zone] = overlapCount + 1;
+
+        if (overlapCount > 0 && m_ActiveZone != null) {
+            // The ball is already inside this zone through another of its colliders, so this is
+            // not a new entry and the active zone stays as it is.
+            return;
+        }
+
+        // A fresh entry becomes the most recent zone and takes over.
+        m_OccupiedZones.Remove(zone);
+        m_OccupiedZones.Add(zone);
+        ActivateZone(zone);
+    }
+
+    private void ActivateZone(CameraZone zone) {
         // Broadcasting first disables the cameras of every zone under this object, so only the new
         // zone's cameras stay on.
         AllZonesOff();
@@ -112,14 +141,50 @@
     }
 
     public void ExitedZone(CameraZone zone) {
-        // An exit from any zone other than the active one is ignored, so a late exit from the
-        // previous zone cannot switch off the new one.
+        int overlapCount;
+        if (m_ZoneOverlapCounts.TryGetValue(zone, out overlapCount) && overlapCount > 1) {
+            // Leaving one collider of a zone while still inside another of its colliders is not
+            // leaving the zone.
+            m_ZoneOverlapCounts[zone] = overlapCount - 1;
+            return;
+        }
+
+        m_ZoneOverlapCounts.Remove(zone);
+        m_OccupiedZones.Remove(zone);
+
+        // An exit from any zone other than the active one only forgets that zone, so a late exit
+        // from the previous zone cannot switch off the new one.
         if (m_ActiveZone == zone) {
             Debug.Log("We are leaving the zone");
+
+            // If the ball is still inside an overlapping zone, the most recently entered one takes
+            // over; activating it switches the zone being left off as well.
+            CameraZone fallbackZone = MostRecentOccupiedZone();
+            if (fallbackZone != null) {
+                ActivateZone(fallbackZone);
+                return;
+            }
+
             CameraManager.Instance.AimTowardsHole();
             zone.DisableZoneCameras();
             m_ActiveZone = null;
         }
+    }
+
+    private CameraZone MostRecentOccupiedZone() {
+        // Zones destroyed while the ball was inside them never send an exit, so they are dropped
+        // here instead of being reactivated.
+        for (int i = m_OccupiedZones.Count - 1; i >= 0; i--) {
+            CameraZone occupiedZone = m_OccupiedZones[i];
+            if (occupiedZone != null) {
+                return occupiedZone;
+            }
+
+            m_ZoneOverlapCounts.Remove(occupiedZone);
+            m_OccupiedZones.RemoveAt(i);
+        }
+
+        return null;
     }
 
     /// <summary>
